When a scheduler cycle fails, either because the query context cannot be opened or because schedule handling throws, the next poll tries again at full speed. During a long database outage, each poll opens another connection attempt and raises another error event for the same cause. Scheduler components should be able to ask for a pause after a failed cycle that grows while failures continue, up to a limit, and ends with the first cycle that completes. It must be opt-in: a component that asks for nothing keeps polling as it does today.

Poll has two ways to fail quietly. If the query context cannot be created because of a DbProviderException, ctx is null, the event has already been raised, and the method returns. If ManageSchedules throws, the catch block raises an UnhandledExceptionEvent, writes the message to the console and swallows the exception so that polling goes on. Both are sensible for one bad cycle, but neither leaves any trace for the next call. The only things Poll checks before opening a context are whether there are databases and whether the message queue works.

So a lasting fault is met at the full polling rate. Suppose, for the sake of argument, that Poll runs every 5 seconds and the database is unreachable. The present lines try to open a context at 0, 5, 10 seconds and so on, nine times by the 40 second mark, and each attempt raises an event for the same cause. That puts load on a server that may be struggling to come back, and it buries other events under repeats.

What I want is a pause that starts after a failed cycle and doubles while cycles keep failing. Two protected virtual properties fit the shape of this class: InitialFailurePause, which is TimeSpan.Zero by default, and MaxFailurePause, which is five minutes by default. The continuous job scheduler, the temporal scheduler and the file drop monitor all derive from this base, and they probably tolerate delay differently, so the choice belongs to each subclass rather than to one shared constant. A constructor parameter would work too, but it would have to pass through every subclass constructor, while a virtual property touches only those that want it.

With the zero default, RecordFailedCycle returns before it changes anything. The stored pause stays at zero, and the check at the top of Poll compares an elapsed time with zero, which is never less. A component that overrides nothing therefore attempts every cycle that it attempts today and raises the same events.

Take a subclass with an initial pause of 12 seconds, the same 5 second polling, and failures that happen at once. The attempt at 0 fails and sets a 12 second pause, so the polls at 5 and 10 return early and the one at 15 runs. It fails too, the pause becomes 24 seconds, the polls from 20 to 35 return early and the next attempt comes at 40. That is three attempts and three events where the present lines give nine of each.

The limit needs a little care. With an initial pause of 10 seconds and a maximum of 60, successive failures give 10, 20, 40, 60 and then 60 again. I compare the current pause with half the maximum before doubling, so that even a huge maximum cannot overflow the tick count. The final Math.Min also covers a maximum smaller than the initial pause: the maximum wins, including on the first failure.

For measuring time I prefer a Stopwatch to comparing clock readings. The question is only how long ago the last failure was, and a stopwatch is not disturbed when the system clock is corrected, which could otherwise stretch a pause or cut it short. It does need the System.Diagnostics import. The stopwatch restarts when the failure is recorded, so a slow cycle that fails after a minute still gets its whole pause afterwards.

The early return belongs after the two existing checks and before the context is created, since creating the context is the expensive part. An empty database list or a stopped message queue is not a failed cycle, so neither starts nor lengthens a pause. A pause that is already running simply keeps counting down during that time.

Deciding when a streak ends is the subtle part. Clearing the pause straight after ManageSchedules returns would be too early, because the commit in the finally block can still throw. I set a local flag once ManageSchedules has returned and clear the pause only after the finally block is through. If the commit throws, the exception leaves Poll as it does now, and the streak is neither cleared nor lengthened. An exception other than DbProviderException during context creation also leaves Poll before the try, so it does not count either. I leave that alone, since those errors are already the caller's to deal with.

In the catch block I record the failure before raising the event. If an event handler were to throw, the pause would still be in place. The reporting itself is untouched, and so is the commit after a failure: writes that ManageSchedules finished before it threw are still kept. A pause changes when the next attempt happens, not what becomes of the attempt that failed.

The state lives in plain instance fields without a lock. That is right if one instance is polled by one thread at a time, which is probably how the base class drives it, but it still has to be checked before a subclass opts in. The same goes for whether Poll is called once per cycle with all databases or several times with different groups. In the second case a failure in one group would also hold back the others, because the pause belongs to the component and not to a database.

Tests should use a small subclass whose ManageSchedules counts calls and throws on demand. With the default properties, two polls in a row after a failure must both reach it. With a long initial pause, the second poll must not, and no second event may appear. With a very short one, a poll after the pause must run, and a success must bring the next failure back to the initial length instead of a doubled one. A context that cannot be created should start a pause as well, and an override of the maximum below the initial value should be respected. The summary at the top of the file also has to mention the new reason for Poll to do nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs the shared polling cycle for scheduler components that work across tenant databases. Poll
- * does nothing when there are no databases or the message queue is down; otherwise it opens a
+ * does nothing when there are no databases, when the message queue is down or while a pause that
+ * a subclass asked for after failed cycles is still running; otherwise it opens a
  * multi-database query context and passes it to the subclass's ManageSchedules. The transaction is
  * committed and the connection closed in a finally block, whether ManageSchedules finished or
  * threw. Its exceptions are raised as events and written to the console, so they do not propagate.
  * StartJob and GetHost look up a tenant's server by the item's subdomain. StartJob sets the tenant
  * context before it starts the job.
  */
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
 using Selmerel.Events;
@@ -22,6 +24,10 @@
         where TPersistedItem : ScheduledJob, new()
     {
         private readonly ITenantServerManager _tenantServerManager;
+        // Restarted at every failed cycle that starts or lengthens a pause.
+        private readonly Stopwatch _sinceFailure = new();
+        // Length of the current pause; zero while no failure streak is being tracked.
+        private TimeSpan _failurePause = TimeSpan.Zero;
         /// <summary>
         /// Built once in the constructor as a select column named TenantSubdomain, with a null
         /// second argument.
@@ -42,19 +48,29 @@
         {
             if (dbInfos.Count == 0) return;
             if (!JaldaLinContext.IsMessageQueueWorking) return;
+            if (IsPausedAfterFailure()) return;
             using var ctx = CreateQueryExecutionContext(dbInfos);
             // Null means creating the context failed with a DbProviderException, which has already
-            // been raised as an event, so this cycle is skipped.
-            if (ctx == null) return;
+            // been raised as an event, so this cycle is skipped and counted as failed.
+            if (ctx == null)
+            {
+                RecordFailedCycle();
+                return;
+            }
+
+            var completed = false;
             // Taken before the try so the finally block can reach it.
             var transaction = ctx.Transaction;
 
             try
             {
                 ManageSchedules(ctx);
+                completed = true;
             }
             catch (Exception ex)
             {
+                // Recorded first, so the pause holds even if an event handler throws.
+                RecordFailedCycle();
                 // Swallowed after reporting, so one failed cycle does not end polling.
                 JaldaLinContext.EventManager.RaiseEvent(new UnhandledExceptionEvent(ex, this));
                 Console.WriteLine(ex.Message);
@@ -67,7 +83,23 @@
                 ctx.Connection.Close();
                 transaction.Dispose();
             }
+
+            // Only reached when the commit succeeded too, so a failing commit does not end a streak.
+            if (completed) ClearFailurePause();
         }
+
+        /// <summary>
+        /// How long polling pauses after the first failed cycle. The pause doubles with each
+        /// further failure in a row, up to <see cref="MaxFailurePause"/>, and ends with the first
+        /// cycle that completes. Zero, the default, means no pause: every poll tries again.
+        /// </summary>
+        protected virtual TimeSpan InitialFailurePause => TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper limit for the pause after failed cycles. It also applies to the first pause and
+        /// has no effect while <see cref="InitialFailurePause"/> is zero.
+        /// </summary>
+        protected virtual TimeSpan MaxFailurePause => TimeSpan.FromMinutes(5);
 
         protected abstract void ManageSchedules(
             SchedulerQueryExecutionContextMultiDb<TSqlBuilder, TPersistedItem> contextMultiDb);
@@ -101,6 +133,37 @@
         protected static SchedulerQueryExecutionContext<TSqlBuilder, TPersistedItem>
             CreateQueryExecutionContext(DatabaseInfo dbInfo) => new(dbInfo);
 
+        private bool IsPausedAfterFailure() => _sinceFailure.Elapsed < _failurePause;
+
+        /// <summary>
+        /// Starts the pause after a failed cycle, or doubles it when the previous attempt failed
+        /// as well. Does nothing when the subclass has not asked for a pause.
+        /// </summary>
+        private void RecordFailedCycle()
+        {
+            var initialPause = InitialFailurePause;
+            if (initialPause <= TimeSpan.Zero) return;
+
+            var maxTicks = MaxFailurePause.Ticks;
+            long nextTicks;
+            if (_failurePause == TimeSpan.Zero)
+                nextTicks = initialPause.Ticks;
+            else if (_failurePause.Ticks > maxTicks / 2)
+                // Doubling would pass the limit, and could overflow for a very large one.
+                nextTicks = maxTicks;
+            else
+                nextTicks = _failurePause.Ticks * 2;
+
+            _failurePause = TimeSpan.FromTicks(Math.Min(nextTicks, maxTicks));
+            _sinceFailure.Restart();
+        }
+
+        private void ClearFailurePause()
+        {
+            _failurePause = TimeSpan.Zero;
+            _sinceFailure.Reset();
+        }
+
         protected record ScheduledJobIdInfo(long Id, string TenantSubdomain);
 
         protected long StartJob(ScheduledJobTransfer scheduledItem)
